The favourite add and delete methods and the region setting update all run their INSERT, DELETE or UPDATE through a data reader. Nothing is read from it; it is opened and closed immediately. The add method even carries a comment explaining that the insert happens inside ExecuteReader. These write paths should run their statements the way a write is normally run, and behave exactly as they do today.

Today `FavoriteAdd`, `FavoriteDel` and `RegionSettingUpdate` all do the same thing. They build a parameterised statement that returns no rows, call `cmd.ExecuteReader()`, store the result in a `SQLiteDataReader` and then call `reader.Close()` and `reader.Dispose()` straight away. The statement runs as a side effect of opening the reader. The reader itself is never read. That is why `FavoriteAdd` needs a two-line comment saying that ExecuteReader also runs statements that return no rows. The idiom hides the intent, and a reader of the code has to stop and check whether rows are expected. The reader-based pattern was probably copied from the query methods around these, where it belongs.

The clear idiom for a statement that only changes data is `cmd.ExecuteNonQuery()`. It runs the statement and returns the number of affected rows. None of the three methods returns anything, so that count is ignored, and each method keeps its `void` signature. I considered wrapping the reader in its own `using` block. That would make the disposal tidier, but it would keep the misleading shape, a reader over a result set that cannot exist. Switching to ExecuteNonQuery removes the reader variable altogether, along with its two cleanup calls. The comment that explains the trick is no longer needed, so it goes too. The later `cmd.Dispose()`, `conn.Close()` and `conn.Dispose()` calls stay where they are.

The behaviour stays the same. The SQL text and the three parameter bindings are unchanged. A failing statement, such as a missing `Favorite` table, still throws the same `SQLiteException` out of the method. Here are two examples. `FavoriteDel("서울", "2호선", "강남")` with two matching rows today opens a reader, gets an empty result, closes it, and both rows are gone. Under the new code, ExecuteNonQuery deletes the same two rows and returns 2, which is discarded. `RegionSettingUpdate("부산")` on a Setting table with no 'region' row still stores nothing: the update affects 0 rows and the method returns quietly, so the doc comment on it stays true.

No other method changes. `FavoriteSearch`, `FavoriteView`, `RegionSettingRead` and the search methods really do read rows, so they keep their readers. `SearchTimeInformation` closes its reader between two queries on one command, so it needs the reader API as it is.

A test should pin down that `FavoriteAdd("대구", "1호선", "반월당")` followed by `FavoriteSearch` with the same triple returns true. It should check that `FavoriteDel` with that triple then makes `FavoriteSearch` return false. It should also check that `RegionSettingUpdate("광주")` makes `RegionSettingRead()` return "광주" when a 'region' row already exists.

@@ -63,12 +63,7 @@
                 cmd.Parameters.AddWithValue("@Line", _Line);
                 cmd.Parameters.AddWithValue("@Station", _Name);
 
-                // ExecuteReader also runs statements that return no rows, and the insert happens
-                // here.
-                SQLiteDataReader reader = cmd.ExecuteReader();
-
-                reader.Close();
-                reader.Dispose();
+                cmd.ExecuteNonQuery();
                 cmd.Dispose();
                 conn.Close();
                 conn.Dispose();
@@ -123,10 +118,7 @@
                 cmd.Parameters.AddWithValue("@Line", _Line);
                 cmd.Parameters.AddWithValue("@Station", _Name);
 
-                SQLiteDataReader reader = cmd.ExecuteReader();
-
-                reader.Close();
-                reader.Dispose();
+                cmd.ExecuteNonQuery();
                 cmd.Dispose();
                 conn.Close();
                 conn.Dispose();
@@ -180,10 +172,7 @@
                 cmd.CommandText = @"UPDATE Setting SET Context=@Context WHERE Article = 'region';";
                 cmd.Parameters.AddWithValue("@Context", _Region);
 
-                SQLiteDataReader reader = cmd.ExecuteReader();
-                
-                reader.Close();
-                reader.Dispose();
+                cmd.ExecuteNonQuery();
                 cmd.Dispose();
                 conn.Close();
                 conn.Dispose();
